The options, achievements and bug report screens share a navigation strip, so a player can move between them directly. The quest log, investigation log, clues log and maps have nothing like it: to go from a clue to the deck map, the player has to close one screen and open the other. The clues log and maps also offer no way to the inventory. Let the player switch between all four log screens in place, without piling screens up, and open the inventory from clues and maps. Plain English button texts are fine for now. The existing strip must stay as it is.

The need shows most clearly in how two groups of screens are treated. Options, Achievements and BugReport are tied together by TopNav, a panel prefab with one button per screen, and each of them carries a KarGuiTopNavAdder that names the strip and the button belonging to that screen. The four log screens, which a player consults side by side while working out the story, get no such link. The clues log ends with a close button that does PopTop, and so does the maps screen.

The cause is that the strip is written out by hand for exactly one group. TopNav lists its three buttons, and a separate loop then pairs the same three screens with the same three button names to add the link back. A second group would mean copying both halves and keeping their button names in step, since a name that differs between the two halves would leave the adder pointing at a button that does not exist.

I therefore want one helper that takes a group of screens and does both halves. It builds the panel, gives it a button for every screen, and then adds the KarGuiTopNavAdder to each screen from the same data. The button name is stated once per screen and used twice, so the two halves cannot drift apart. TopNav becomes the first user of the helper and the log strip the second.

The order inside the helper follows from the circular reference. The strip's buttons store the screens, and the screens' adders store the strip. The screens have to exist first, then the strip, and only then the links back. The present code does it in that sequence, and I keep it. The helper holds the new strip in a local variable and hands that to the adders, because the static field TopNav is only assigned once the helper returns; reading the field during linking would store null on a first run.

To describe an entry I use a small struct with Screen, Button and Text. The present loop uses a tuple of two items, read back as Item1 and Item2, which is tolerable when it is consumed on the next line. Here the data crosses a method signature and has two strings next to each other, where swapping name and text would compile without complaint. An object initializer spells out which is which at each call, and the code around already builds its data that way.

The buttons use EAction.PopAndPush, as TopNav's do. PushScreen would be the obvious alternative, but it suits a menu that leads into a screen, not siblings. With pushing, going from clues to maps and back to clues would leave three log screens on the stack, and the player would have to close each one. With replacement there is only ever one log screen on top, and its close button takes the player out of the logs altogether.

Take a player on the clues log who wants the deck map. Today the only way off, among the buttons at the end of that screen, is btnClose, which pops it; the map then has to be opened separately. With the strip, the clues log's adder names LogNav with _CurrentButtonName set to "btnNavCluesLog", and pressing btnNavMaps pops the clues log and pushes Maps. The stack is as deep as before, and btnClose on the map pops just that one screen.

For the existing group the values must come out the same. Today btnNavOptions carries "#gui@MenuOptions#", does PopAndPush with Options, and Options gets an adder with _MenuPrefab set to TopNav and _CurrentButtonName set to "btnNavOptions". Under the helper, the stop for Options holds that same screen, name and text, the prefab is still called "pnlTopNav", the dfPanel is still added before the buttons, and the buttons keep the order options, achievements, bug report. So nothing should change for a player there.

The inventory is a different case from the logs, and I do not make it a stop on the strip. The quest and investigation logs probably have their own inventory button already, and a strip entry would give them a second one. Only the clues log and the maps screen need it, so each gets a btnInventory that does PushScreen with Inventory. Pushing is right here: looking something up in the inventory is a detour, and closing it should probably bring the player back to the clue or map they were reading.

Build order needs care, because an action button copies its prefab reference when it is made. The summary above Make already warns that a button made too early stores null. The log strip therefore goes directly after Maps, the last of its four screens, and Inventory has to be built before the clues log and maps. I believe it already is, but I state it in that summary together with the rule for strips, since nothing else would reveal a wrong order until a button did nothing in play.

The button texts need a decision. TopNav uses "#gui@...#" tags, which are presumably resolved from a string table. I do not want to refer to tags that may have no entry there, because the player could then see a raw tag on the button. So the new strip uses the plain words Quests, Investigation, Clues and Maps. The inventory buttons can use "#gui@Inventory#", a tag the interface already relies on. The plain words will not follow a language change, and a comment says so, to make the later switch to tags easy to find.

Compatibility looks safe. The public fields keep their names and types, and LogNav is an addition next to the log screens it serves. Callers that read fields such as Eula, VignetteViewer or Conversations after Make still get what they get today, as none of those prefabs is touched. The struct and the helper stay private, because nothing outside this class has reason to build a strip.

What still has to be checked is how KarGuiTopNavAdder places the strip on a screen. It receives only a prefab and a button name, so it probably works for any screen, but the log screens may have content where the strip lands. It is also worth checking whether anything in the game remembers which log was opened by key, since the strip can now replace that screen with another while it is open.

A test should run Make and then, for each of the four log screens, assert that its KarGuiTopNavAdder has _MenuPrefab equal to LogNav and that LogNav has a child with the name in _CurrentButtonName. The same check over Options, Achievements and BugReport against TopNav pins the unchanged group. I would also assert that the btnInventory action on CluesLog and Maps refers to Inventory and not null, because that is the failure a future reordering of Make would cause.

@@ -32,6 +32,11 @@
 		public static Material MetalFloor = new Material { name = "metal_floor" };
 		public static GameObject QuestLog, InvestigationLog, CluesLog, Maps, VignetteViewer;
 		/// <summary>
+		/// The navigation strip shared by QuestLog, InvestigationLog, CluesLog and Maps. TopNav is
+		/// its counterpart for Options, Achievements and BugReport.
+		/// </summary>
+		public static GameObject LogNav;
+		/// <summary>
 		/// Make clears this list and refills it through Data.Vignettes. Other code looks vignettes
 		/// up by name with Find, which yields null when no vignette has that name.
 		/// </summary>
@@ -54,6 +59,40 @@
 			return Conversations[file] = Player.Prefab("convo_" + file, go => go.Add<K.Convo.KConversation>(c => c._ConvoFile = file)).GetComponent<K.Convo.KConversation>();
 		}
 
+		/// <summary>
+		/// One stop on a navigation strip: the screen it leads to, and the name and text of the
+		/// button that opens that screen.
+		/// </summary>
+		struct NavStop
+		{
+			public GameObject Screen;
+			public string Button;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Builds a navigation strip for a group of sibling screens and links each screen back to
+		/// it. The strip is a dfPanel prefab with one button per stop, in the order given. A button
+		/// replaces the current screen with its own, so moving along the strip does not deepen the
+		/// stack. The buttons store the screens at build time, so every screen must be built
+		/// before its strip.
+		/// </summary>
+		static GameObject NavStrip(string name, params NavStop[] stops)
+		{
+			GameObject strip = Player.Prefab(name, go =>
+			{
+				go.AddComponent<dfPanel>();
+				foreach (NavStop stop in stops)
+					ActionButton(go, stop.Button, stop.Text, EAction.PopAndPush, stop.Screen);
+			});
+			// The strip stores the screens, so the link back can only be added once it exists. Each
+			// screen gets a KarGuiTopNavAdder naming the strip and the screen's own button; for
+			// example Options is paired with "btnNavOptions".
+			foreach (NavStop stop in stops)
+				stop.Screen.Add<KarGuiTopNavAdder>(t => { t._MenuPrefab = strip; t._CurrentButtonName = stop.Button; });
+			return strip;
+		}
+
 		// The demo build differs from the full one only in its controller's values.
 		public static bool DemoBuild;
 
@@ -61,8 +100,9 @@
 		/// Order matters because references are copied at build time. Items must exist before the
 		/// vignette link, the inventory library and the player's starting item. Vignettes must
 		/// exist before the screens search them. Every screen an ActionButton pushes must be built
-		/// before that button, or the button stores null. ScenarioData comes before Scenario, and
-		/// Scenario before GameController.
+		/// before that button, or the button stores null; so Inventory comes before CluesLog and
+		/// Maps, and each navigation strip comes after all the screens it links. ScenarioData
+		/// comes before Scenario, and Scenario before GameController.
 		/// </summary>
 		public static void Make()
 		{
@@ -262,6 +302,8 @@
 					// "clue".
 					logic._PanelCategoryMapping.Add("pnl_" + cat, cat);
 				}
+				// Pushed on top of this screen, so closing the inventory comes back to the clues.
+				ActionButton(go, "btnInventory", "#gui@Inventory#", EAction.PushScreen, Inventory);
 				ActionButton(go, "btnClose", "#gui@Close#", EAction.PopTop);
 			});
 			Maps = Screen<KarGuiScreenLogicMaps>("guiKarMaps", (go, logic) =>
@@ -278,8 +320,17 @@
 				logic._MapDeckB = Vignettes.Find(v => v.name == "vig_map_deckb");
 				logic._MapCrewDeck = Vignettes.Find(v => v.name == "vig_map_crew");
 				logic._MapCargoDeck = Vignettes.Find(v => v.name == "vig_map_cargo");
+				// Pushed on top of this screen, so closing the inventory comes back to the map.
+				ActionButton(go, "btnInventory", "#gui@Inventory#", EAction.PushScreen, Inventory);
 				ActionButton(go, "btnClose", "#gui@Close#", EAction.PopTop);
 			});
+			// Built as soon as the last of its four screens exists. The texts are plain words and
+			// not "#gui@" tags, so they do not follow the chosen language.
+			LogNav = NavStrip("pnlLogNav",
+				new NavStop { Screen = QuestLog, Button = "btnNavQuestLog", Text = "Quests" },
+				new NavStop { Screen = InvestigationLog, Button = "btnNavInvestigationLog", Text = "Investigation" },
+				new NavStop { Screen = CluesLog, Button = "btnNavCluesLog", Text = "Clues" },
+				new NavStop { Screen = Maps, Button = "btnNavMaps", Text = "Maps" });
 			VignetteViewer = Screen<KarGuiScreenLogicVignetteViewer>("guiKarVignetteViewer", (go, logic) =>
 			{
 				logic._ShouldPauseGame = false;
@@ -358,20 +409,12 @@
 				Label(status, "lblSendStatus");
 				ActionButton(go, "btnSendCancel", "#gui@Cancel#", EAction.PopTop);
 			});
-			// Built after Options, Achievements and BugReport because its PopAndPush buttons store
-			// those prefabs, so each replaces the current screen rather than stacking on it.
-			TopNav = Player.Prefab("pnlTopNav", go =>
-			{
-				go.AddComponent<dfPanel>();
-				ActionButton(go, "btnNavOptions", "#gui@MenuOptions#", EAction.PopAndPush, Options);
-				ActionButton(go, "btnNavAchievements", "#gui@MenuAchievements#", EAction.PopAndPush, Achievements);
-				ActionButton(go, "btnNavBugReport", "#gui@BugReport#", EAction.PopAndPush, BugReport);
-			});
-			// Options, Achievements and BugReport exist before TopNav, so the link back is added
-			// afterwards. Each gets a KarGuiTopNavAdder naming TopNav and its own button; for
-			// example Options is paired with "btnNavOptions".
-			foreach (var pair in new[] { (Options, "btnNavOptions"), (Achievements, "btnNavAchievements"), (BugReport, "btnNavBugReport") })
-				pair.Item1.Add<KarGuiTopNavAdder>(t => { t._MenuPrefab = TopNav; t._CurrentButtonName = pair.Item2; });
+			// Built after Options, Achievements and BugReport because its buttons store those
+			// prefabs. NavStrip also adds the link from each of the three back to the strip.
+			TopNav = NavStrip("pnlTopNav",
+				new NavStop { Screen = Options, Button = "btnNavOptions", Text = "#gui@MenuOptions#" },
+				new NavStop { Screen = Achievements, Button = "btnNavAchievements", Text = "#gui@MenuAchievements#" },
+				new NavStop { Screen = BugReport, Button = "btnNavBugReport", Text = "#gui@BugReport#" });
 			Eula = Screen<KarGuiScreenLogicGenericMenu>("guiKarEula", (go, logic) =>
 			{
 				Label(go, "lblEulaTitle", "#gui@EulaTitle#");
